When an existing case database is opened by a newer build, its schema is upgraded in place and nothing of the old file is kept. If a step fails or damages data, the user has nothing to go back to.

Please keep a copy of the database file, next to it and marked with its schema version, before an existing database is upgraded. New or up-to-date databases need none. A copy already held for that version must not be overwritten. A failed copy is logged but must not block the upgrade. After a successful upgrade, keep only the three most recent copies.

InitializeDatabase reads the stored schema version and passes it straight to UpdateDatabase, returning whatever that gives. Between the two calls nothing looks at whether the file already holds data. The method's own summary says that a migration failure is reported as false and is not retried, so after a failed upgrade the caller holds a false and the user holds a file in whatever state the steps have left it.

That is the gap I want to close. The moment just after GetSchemaVersion succeeds and just before UpdateDatabase starts is the natural place: the version is known, no upgrade step has run yet, and the file on disk is still the one the previous build wrote. Copying earlier, before the context exists, would mean not knowing the version, and so copying on every start.

To decide whether an upgrade is pending I need the number at which the steps run out. At present that number exists only implicitly, as the first version the switch has no case for, where default clears the loop flag. I put it into a LatestSchemaVersion constant with the value 27. The cost is that two places must move together, so the comment above default says to raise the constant when a step is added. If someone forgets, the upgrade itself still runs, because the loop does not consult the constant; only the copy is missed for databases already at the old number.

The condition is dbVersion > 0 && dbVersion < LatestSchemaVersion. Zero is left out because a newly created, empty file reads as 0 and has nothing worth saving. Anything at or above 27 is left out because no step applies to it, and negative values fall out with the lower bound. The result goes into isUpgrade, since the same answer is needed again after the upgrade to decide whether to tidy up.

Take DatabasePath as C:\data\cases.sqlite and a stored version of 24. Under the present lines, UpdateDatabase(24) runs at once and the folder gains nothing. Under the new lines isUpgrade is true, C:\data\cases.sqlite.v24.bak is written first, and then UpdateDatabase(24) runs as before. With a stored version of 27, isUpgrade is false, no copy is made, and UpdateDatabase(27) goes to default and leaves the loop. With 0 the copy is skipped as well and the tables are built as they are today.

An existing copy for the same version has to win over a new one. Suppose the step at 24 fails partway and the stored number stays at 24. On the next start the version read is again 24, but the file may now be half changed. Overwriting would replace the good copy with the damaged file, at exactly the moment it matters. So BackupDatabase checks File.Exists(backupPath), logs that it keeps what is there, and returns. The price is that such a copy can be older than the data, which I accept as the lesser harm.

That rule makes a truncated copy dangerous, because it would be kept as if it were sound. A full disk in the middle of File.Copy could leave one behind. I therefore copy to a name ending in .tmp, with overwriting allowed so that leftovers from an earlier attempt do no harm, and only then move it to the final name. A file ending in .bak is then always one whose copy ran to the end.

What to do when the copy fails is a judgement call. Returning false would fit the way other failures are reported here, but it would turn a full disk or a locked file into a database that does not initialize, where today the upgrade goes ahead. MainWindow calls InitializeDatabase(true) and CaseManager calls it with no argument, and neither line uses the returned value, so a new reason for false would probably go unnoticed there anyway. I log the error and carry on. Both new helpers catch their own exceptions, which also matters for the outer catch: an exception escaping from either would set off the single retry for something unrelated to the database. The comment about which helpers catch their own exceptions needs to name them too.

Copies would otherwise pile up, one for each version a database is upgraded from, each the size of the database. After a successful upgrade, DeleteOldBackups keeps the three with the newest last write time and deletes the rest. File.Copy carries the source's last write time over, so that order follows the age of the data and I need not parse version numbers out of names. Nothing is deleted when the upgrade fails, and keeping three rather than one means that a failure halfway through several steps, followed by a new copy at the later version, does not push out the earlier clean one.

I considered wrapping each step in a transaction. That would help with a step that throws partway, but not with one that completes and leaves the data wrong, and it gives no way back to the previous build. A copy covers both. The two do not exclude each other, but the copy is what answers the request, and it leaves the steps themselves alone.

A plain file copy relies on the file being at rest. At that point the version query has finished, and this method has no write in progress of its own. If another process writes to the same file at that moment, or if the context sets write-ahead journaling, the copy could miss recent changes. CaseDbContext takes its data source from DatabasePath, so the path is right, but the journal mode still has to be checked there.

Tests should point DatabasePath at a temporary folder. A database at 24 should yield a .v24.bak file that still reads as version 24 while the main file moves on. A fresh path and a database at 27 should yield none. A .v24.bak placed beforehand should come through with its bytes unchanged. With three older copies present, a successful upgrade should leave three in total, the new one included. Finally, a folder where the .tmp name is taken by a directory should make the copy fail while InitializeDatabase still returns true.

@@ -18,6 +18,17 @@
         /// </summary>
         public static string DatabasePath { get; set; }
 
+        /// <summary>
+        /// The version a fully upgraded database has, which is the first number without a step in
+        /// UpdateDatabase. Raise it whenever a step is added there.
+        /// </summary>
+        private const int LatestSchemaVersion = 27;
+
+        /// <summary>
+        /// How many pre-upgrade copies of the database file stay on disk after an upgrade succeeds.
+        /// </summary>
+        private const int MaxUpgradeBackups = 3;
+
         private static readonly Logger _logger;
         /// <summary>
         /// Assigned by the using statement in InitializeDatabase and disposed when that block ends.
@@ -44,6 +55,8 @@
         /// while creating the context or logging the engine version is logged, and the whole method
         /// runs once more with retry false. If that second attempt throws too, its exception
         /// reaches the caller.
+        /// An existing database that needs upgrading is first copied to a file next to it. A
+        /// failure to make that copy is only logged and does not change the result.
         /// </summary>
         public static bool InitializeDatabase(bool retry = true)
         {
@@ -53,7 +66,8 @@
             if (!CreateDatafileIfDoesNotExist(DatabasePath))
                 return false;
 
-            // GetSchemaVersion and UpdateDatabase catch their own exceptions, so the catch below
+            // GetSchemaVersion, UpdateDatabase and the two backup helpers catch their own
+            // exceptions, so the catch below
             // mostly sees failures from the CaseDbContext constructor or from LogSqliteVersion,
             // which rethrows.
             try
@@ -71,9 +85,23 @@
                     if (!GetSchemaVersion(out var dbVersion))
                         return false;
 
+                    // Version 0 is a new database with nothing to save, and at the latest version
+                    // no step will run, so only the versions in between are backed up.
+                    var isUpgrade = dbVersion > 0 && dbVersion < LatestSchemaVersion;
+
+                    if (isUpgrade)
+                        BackupDatabase(DatabasePath, dbVersion);
+
                     // For a newly created, empty file the version read is 0, so UpdateDatabase
                     // builds every table and then applies every later step.
-                    return UpdateDatabase(dbVersion);
+                    if (!UpdateDatabase(dbVersion))
+                        return false;
+
+                    // Old copies are only removed once the upgrade has succeeded.
+                    if (isUpgrade)
+                        DeleteOldBackups(DatabasePath);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -170,6 +198,60 @@
             {
                 _logger.Error(ex, "Error getting CaseDB schema version!");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file to [database path].v[schema version].bak. A copy that already
+        /// exists for this version is kept, because after a failed upgrade the database file may
+        /// be half changed while the earlier copy is still good.
+        /// </summary>
+        private static void BackupDatabase(string databasePath, int schemaVersion)
+        {
+            var backupPath = $"{databasePath}.v{schemaVersion}.bak";
+            var partialPath = backupPath + ".tmp";
+
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    _logger.Info($"Keeping existing CaseDB backup: {backupPath}");
+                    return;
+                }
+
+                // Copy under a temporary name first, so an interrupted copy is never mistaken for
+                // a complete backup.
+                File.Copy(databasePath, partialPath, overwrite: true);
+                File.Move(partialPath, backupPath);
+
+                _logger.Info($"CaseDB backed up to: {backupPath}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error backing up CaseDB file: " + databasePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxUpgradeBackups copies made by BackupDatabase.
+        /// </summary>
+        private static void DeleteOldBackups(string databasePath)
+        {
+            try
+            {
+                // A copy keeps the last write time of the database it was made from, so this
+                // orders the backups by the age of their data.
+                var oldBackups = new FileInfo(databasePath).Directory
+                    .GetFiles(Path.GetFileName(databasePath) + ".v*.bak")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxUpgradeBackups);
+
+                foreach (var oldBackup in oldBackups)
+                    oldBackup.Delete();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error deleting old CaseDB backups!");
             }
         }
 
@@ -535,7 +617,8 @@
 
                         // Every version without a case ends the loop. The continue skips the log
                         // line and the version write below, and the while condition is false on
-                        // its next check.
+                        // its next check. When adding a step above, raise LatestSchemaVersion too,
+                        // or databases at the old latest version are upgraded without a backup.
                         default:
                             loop = false;
                             continue;
